The permutation tests judge every operator by what it does to the identity. There each position holds its own number, so an operator that treated positions as values, or the reverse, would give the same result and pass. The check for a reversed segment is also too lenient: it ignores positions that did not change, so exchanging only two distant elements counts as a reversal. The manipulators, inversion with explicit bounds, and the moves should also be checked on a start order where position and value differ, and only a true reversal should be accepted. All present identity cases must stay.

The weakness comes from the choice of start order. In an identity permutation position i holds value i, so any statement about positions is also a statement about values. A test that starts there cannot tell whether an operator works on the right one of the two. The file's opening comment says this is how the manipulators, the moves and the shaking operator are all checked, so the blind spot is shared.

A concrete case is the reversal of positions 2 to 5 in a permutation of length 8. From the identity, the right answer is [0, 1, 5, 4, 3, 2, 6, 7]. An operator that instead looked for the values 2 to 5 and replaced each value v by 7 - v would produce exactly the same array. The fixed-bounds assertion accepts both, and so does the predicate used for the random runs.

From an order such as [7, 5, 3, 1, 0, 2, 4, 6] the two behaviours part. Reversing positions 2 to 5 gives [7, 5, 2, 0, 1, 3, 4, 6], while the mistaken value version gives [7, 2, 4, 1, 0, 5, 3, 6]. So the missing ingredient is a second start order, and predicates that can work with it.

The present predicates cannot. IsOneInversion compares p[i] with i itself, and IsOneInsertion asks whether the array becomes sorted once one element is removed. Both have the identity built in. If the first element of the scrambled order is moved to the end, giving [5, 3, 1, 0, 2, 4, 6, 7], no single removal makes that sorted, so a perfectly good insertion would be rejected. Both therefore need the order before the operation as an argument.

While rewriting IsOneInversion I also want to close a second gap in it. It collects the positions whose value changed and checks the mirror rule only for those. Take [3, 1, 2, 0], which is the identity of length 4 with just its ends exchanged. The changed positions are 0 and 3, their sum is 3, and both satisfy p[i] = 3 - i, so the present predicate says true. That is a swap, not a reversal; the reversal would be [3, 2, 1, 0].

The new version takes the first and last changed positions as the ends of the segment and applies the mirror rule to every position from one to the other. For [3, 1, 2, 0] it reaches position 1, finds 1 where the earlier order has 2 at position 2, and returns false. This never rejects a genuine reversal: the values are distinct, so both ends of a segment of two or more elements must change, and the middle of an odd-length segment is its own mirror image and compares equal to itself. Positions outside the range are unchanged by definition of the range.

For IsOneInsertion the natural generalisation is that the two orders differ, yet agree once the same value is taken out of both. With [3, 1, 0, 2] and [1, 0, 2, 3], removing the 3 leaves [1, 0, 2] on each side, so the answer is true. On an identity start this is equivalent to what the sorted check establishes for a valid permutation, and an insertion that leaves everything in place still fails because of the inequality test.

The scrambled order should not come from a random source. That would make failures harder to read, and drawing from the same source as the operators would shift the positions they get. Instead I build it by reversing ever longer prefixes of the identity with the explicit-bounds Apply, which the test already calls. For length 8 this yields the order quoted above, with no position holding its own number. Simply reversing the identity once would be a poor choice: a range of consecutive values would still sit in consecutive positions, and a value-based reversal would again look like a positional one.

There is a circularity to watch, since the helper relies on the very operation under test. I deal with it by asserting the literal array for length 8 before anything else uses it in the explicit-bounds test. If Apply misplaced its bounds, that literal would most likely be the first thing to disagree, and the existing identity case with bounds 2 and 5 stays as an independent anchor.

For the random manipulators, a theory with two cases seems right: the identity case is kept and the scrambled one runs through the same body. Each case creates its own SystemRandom with seed 2, and the lengths and the sequence of the four calls are unchanged, so both probably draw the same positions. That matters because an insertion might in principle pick the place an element already has; reusing the seed avoids introducing new draws whose outcome I would have to check.

The explicit-bounds case does not depend on the start order parameter, so it moves into a fact of its own rather than running twice. There I also add every pair of bounds a < b for length 8, which is 28 reversals, including those that touch the first and last positions. The expected array is assembled from the part before a, the reversed middle and the part after b, so it states the inclusive bounds independently of how Apply does the work. I leave out equal bounds, because the file says nothing about whether that is a meaningful call.

The scope test only has to supply the order before the operation, which is the identity of length 10. Its job is to show that the operator finds its variables and returns null, so I see no need for a second start order there; it still gains from the stricter reversal check.

The moves get a separate test on the scrambled order. InversionMove(1, 4) acts on positions holding 5, 3, 1, 0, while the values 1 to 4 sit at positions 2, 3, 5 and 6, so the expected [7, 0, 1, 3, 5, 2, 4, 6] can only come from positions. Swap2Move(0, 7) then has to give [6, 0, 1, 3, 5, 2, 4, 7]; exchanging the values 0 and 7 would give [0, 7, 1, 3, 5, 2, 4, 6] instead. That swap changes only the two ends, so it doubles as the negative case for the reversal predicate, which must answer false. I run the move makers through the Impl wrappers around a PrivateObject, as the file does already, and leave the combined move and shaking test alone.

The opening comment has to follow, since it speaks only of identity permutations and of a single move test with three operators. Nothing outside the test class should notice any of this: the predicates are private, and the public test method that becomes a theory keeps its name. The one thing still to check is that the test project resolves theories as it does facts, which is very likely because both belong to the same xUnit package.

@@ -1,9 +1,10 @@
 /*
  * Checks the permutation manipulators, the move operators and the shaking operator by their effect
- * on identity permutations. Small predicates recognise a valid permutation, one reversed segment
+ * on the identity and on a scrambled order, where position and value differ. Small predicates
+ * recognise a valid permutation and, from the order before and after, one reversed segment
  * and one moved element. ScopeWith and Run execute an operator against a scope that holds the
  * permutation and a seeded random source. Operators take their permutation, random source and
- * moves from that scope's variables. The move test runs three operators in turn on one shared
+ * moves from that scope's variables. The move tests run their operators in turn on one shared
  * permutation, so each assertion depends on the result of the step before it.
  */
 using System;
@@ -30,26 +31,34 @@
       return p.OrderBy(x => x).SequenceEqual(Enumerable.Range(0, p.Length));
     }
 
-    /// <summary>True if p is the identity with one segment of two or more elements reversed.</summary>
-    private static bool IsOneInversion(Permutation p) {
-      // This assumes a permutation that started as the identity, and moved holds the positions
-      // whose value changed. Reversing positions a..b sends position i to a + b - i, and the first
-      // and last moved positions give a + b. Example: [0, 1, 5, 4, 3, 2, 6, 7] moves positions 2
-      // to 5, so a + b = 7, and p[3] = 4 = 7 - 3. The middle of an odd-length segment keeps its
-      // value and is left out of moved, but the segment's ends still give the right sum.
-      int[] moved = Enumerable.Range(0, p.Length).Where(i => p[i] != i).ToArray();
-      return moved.Length >= 2 && moved.All(i => p[i] == moved[0] + moved[moved.Length - 1] - i);
-    }
-
-    /// <summary>True if p is not the identity, but is once one element is taken out.</summary>
-    private static bool IsOneInsertion(Permutation p) {
-      int[] values = p.ToArray();
-      // sorted checks that each adjacent pair strictly increases. The whole array must fail that
-      // check, and removing one element must make it pass; for example [0, 2, 3, 1, 4] without the
-      // 1 is [0, 2, 3, 4]. The identity fails the first test, so an insertion that left every
-      // element in place does not count.
-      Func<int[], bool> sorted = a => a.Zip(a.Skip(1), (x, y) => x < y).All(b => b);
-      return !sorted(values) && Enumerable.Range(0, values.Length).Any(k => sorted(values.Where((x, i) => i != k).ToArray()));
+    /// <summary>True if after is before with one segment of two or more elements reversed.</summary>
+    private static bool IsOneInversion(int[] before, Permutation after) {
+      // Reversing positions a..b puts the value from a + b - i at position i. The values are
+      // distinct, so both ends change and are the first and last moved positions. Everything
+      // between them is compared, moved or not: [3, 1, 2, 0] is [0, 1, 2, 3] with only its ends
+      // exchanged, which is no reversal. The middle of an odd-length segment mirrors itself.
+      int[] moved = Enumerable.Range(0, before.Length).Where(i => after[i] != before[i]).ToArray();
+      if (moved.Length < 2) return false;
+      int first = moved[0], last = moved[moved.Length - 1];
+      return Enumerable.Range(first, last - first + 1).All(i => after[i] == before[first + last - i]);
+    }
+
+    /// <summary>True if the orders differ, but agree once one element is taken out of both.</summary>
+    private static bool IsOneInsertion(int[] before, Permutation after) {
+      int[] values = after.ToArray();
+      // Example: [3, 1, 0, 2] and [1, 0, 2, 3] are both [1, 0, 2] without the 3. An insertion that
+      // left every element in place does not count.
+      return !before.SequenceEqual(values) && before.Any(v => before.Where(x => x != v).SequenceEqual(values.Where(x => x != v)));
+    }
+
+    /// <summary>
+    /// A new identity, or if scrambled, the identity after reversing ever longer prefixes. Length 8
+    /// then gives [7, 5, 3, 1, 0, 2, 4, 6], where no position holds its own number.
+    /// </summary>
+    private static Permutation StartOrder(int length, bool scrambled) {
+      Permutation p = new Permutation(length);
+      for (int end = 1; scrambled && end < length; end++) InversionManipulator_Accessor.Apply(p, 0, end);
+      return p;
     }
 
     /// <summary>
@@ -69,25 +78,42 @@
       return op.Execute(new NorvaVex.Core.ExecutionContext(scope), CancellationToken.None);
     }
 
-    [Fact]
-    public void ManipulatorsKeepAPermutationAndInversionReversesExactlyTheSegment() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ManipulatorsKeepAPermutationAndInversionReversesExactlyTheSegment(bool scrambled) {
       // The fixed seed makes the random positions repeat from run to run. Each length from 2 to 11
       // is tried with the static Apply and with Manipulate through the interface shadow, and every
-      // case starts from a fresh identity.
+      // call gets a fresh copy of the start order.
       IRandom random = new SystemRandom(2);
       for (int n = 2; n < 12; n++) {
-        Permutation p = new Permutation(n);
+        int[] before = StartOrder(n, scrambled).ToArray();
+        Permutation p = StartOrder(n, scrambled);
         InsertionManipulator_Accessor.Apply(random, p);
-        Assert.True(IsPermutation(p) && IsOneInsertion(p));
-        p = new Permutation(n);
+        Assert.True(IsPermutation(p) && IsOneInsertion(before, p));
+        p = StartOrder(n, scrambled);
         InsertionManipulator_Accessor.AttachShadow(new InsertionManipulator()).Manipulate(random, p);
-        Assert.True(IsOneInsertion(p));
-        p = new Permutation(n);
+        Assert.True(IsOneInsertion(before, p));
+        p = StartOrder(n, scrambled);
         InversionManipulator_Accessor.Apply(random, p);
-        Assert.True(IsPermutation(p) && IsOneInversion(p));
-        p = new Permutation(n);
+        Assert.True(IsPermutation(p) && IsOneInversion(before, p));
+        p = StartOrder(n, scrambled);
         InversionManipulator_Accessor.AttachShadow(new InversionManipulator()).Manipulate(random, p);
-        Assert.True(IsOneInversion(p));
+        Assert.True(IsOneInversion(before, p));
+      }
+    }
+
+    [Fact]
+    public void InversionWithBoundsReversesThePositionsBetweenThem() {
+      // The scrambled order is itself built with Apply, so it is pinned before it is used.
+      int[] before = StartOrder(8, true).ToArray();
+      Assert.Equal(new[] { 7, 5, 3, 1, 0, 2, 4, 6 }, before);
+      for (int a = 0; a < before.Length; a++) {
+        for (int b = a + 1; b < before.Length; b++) {
+          Permutation p = StartOrder(before.Length, true);
+          InversionManipulator_Accessor.Apply(p, a, b);
+          Assert.Equal(before.Take(a).Concat(before.Skip(a).Take(b - a + 1).Reverse()).Concat(before.Skip(b + 1)).ToArray(), p.ToArray());
+        }
       }
       // Apply with explicit bounds reverses positions 2 to 5 inclusive and leaves the rest in
       // place.
@@ -107,7 +133,7 @@
       // Apply takes the permutation and the random source from the context's scope and returns
       // null, meaning no further operation.
       Assert.Null(PermutationManipulator_Accessor.AttachShadow(op).Apply());
-      Assert.True(IsOneInversion(p));
+      Assert.True(IsOneInversion(StartOrder(10, false).ToArray(), p));
     }
 
     [Fact]
@@ -158,5 +184,22 @@
       // variable.
       Assert.Equal(8, ((IntValue)scope.Variables["NeighborhoodCount"].Value).Value);
     }
+
+    [Fact]
+    public void MovesAddressPositionsAndNotTheValuesHeldThere() {
+      Permutation p = StartOrder(8, true);
+      Scope scope = ScopeWith(new Variable("Permutation", p),
+        new Variable("InversionMove", new InversionMove(1, 4)), new Variable("Swap2Move", new Swap2Move(0, 7)));
+
+      // Positions 1 to 4 hold 5, 3, 1, 0, while the values 1 to 4 sit at positions 2, 3, 5 and 6.
+      new IPermutationInversionMoveOperator_Impl(new PrivateObject(new InversionMoveMaker())).Execute(new NorvaVex.Core.ExecutionContext(scope), CancellationToken.None);
+      int[] inverted = p.ToArray();
+      Assert.Equal(new[] { 7, 0, 1, 3, 5, 2, 4, 6 }, inverted);
+
+      // Positions 0 and 7 hold 7 and 6. Exchanging only the ends must not pass as a reversal.
+      new IPermutationSwap2MoveOperator_Impl(new PrivateObject(new Swap2MoveMaker())).Execute(new NorvaVex.Core.ExecutionContext(scope), CancellationToken.None);
+      Assert.Equal(new[] { 6, 0, 1, 3, 5, 2, 4, 7 }, p.ToArray());
+      Assert.False(IsOneInversion(inverted, p));
+    }
   }
 }
